The pension history mapping spells out its field list twice, once for building the projection and once for writing it back to the entity. The header comment even warns that a property added to one method needs the same line in the other. If someone forgets, the value loads but is silently not saved, or the reverse. Please have the fields stated in one place that serves both directions. Reading and writing back must behave as they do today: the same fields copied unchanged, UID and Parent never written back, and nulls treated the same.

FromProjection today is twenty plain assignments, from ProcessDate down to EmployerPensionableEarningsAdvanced, each taking a property from projectedEntity and putting it on the property of the same name on domainEntity. The header says ToProjection carries the same fields plus UID and Parent, and it closes by telling the reader that any property added to one method needs the same line in the other. That sentence is the real problem: the two lists have to agree, and only a comment makes them.

The failure is quiet. If a new amount is added on the reading side only, a projection shows it, a user changes it, and FromProjection leaves the entity with its old value. No exception is thrown and the compiler has nothing to object to, because a missing assignment is perfectly legal code. With this many similarly named members, several differing only in Employee against Employer or in an Advanced suffix, a missing or crossed line is also easy to overlook in review.

ToProjection has to stay an expression, since that is its return type and whatever consumes it probably translates it into a query. That settles which side should hold the list. An expression tree can be inspected, so its member bindings already say which entity property feeds which projection property. Turning each binding round gives exactly the assignment FromProjection needs. Going the other way, from statements to an expression, is not possible, and a separate table of names would only add a third list to keep in step.

I considered splitting FromProjection into smaller helpers for contributions, deferred amounts and earnings, but that moves the duplication without removing any of it. Matching properties by name through reflection over both types is worse still: it would pick up any property the two types happen to share, including ones nobody chose to map. Working from the bindings keeps the choice explicit, because only what the projection lists is ever considered.

The expression moves into a static method that takes the state, and ToProjection simply returns its result, so each caller still gets a tree bound to the state it passes. The write-back delegate is built once in a static field from the same method, with null as the state. That null is harmless: building the tree only captures the variable, and the projection constructor is never run, because I take the bindings and leave the construction aside. Keeping it static matters, since compiling an expression is far dearer than twenty assignments and should not happen for every mapping instance. It also avoids calling an overridable method from the constructor.

UID and Parent are the one asymmetry. The summary on FromProjection promises that they are left as they are, so those two bindings are filtered out by name, using nameof so that a rename is caught at compile time. Everything else is assigned in binding order. Each remaining binding must be a direct property of the same type on both sides. The present assignments already point that way on the types, since the header describes a plain copy in both directions without conversion. If someone later adds a computed binding, building the assignment fails on first use of the copy, which I prefer to a value that silently never gets saved. A comment above the list states that rule.

Take a projection with ProcessDate 31 March 2024, EmployeeContributionAmount 120.50, Description null and SalarySacrifice true, written onto an entity holding 29 February 2024, 100.00, "Old" and false. The present lines leave the entity with 31 March 2024, 120.50, null and true, and its UID and Parent untouched. The compiled copy performs the same property reads and writes and ends with the same values. A null projection or a null entity still raises NullReferenceException at the first assignment, because the delegate dereferences its arguments just as the written code does and does not wrap the exception.

The entity arrives by ref, yet the method only sets members on it and never replaces it. Passing the reference by value to the delegate is therefore enough, given that the documented NullReferenceException implies a reference type. The signature stays as it is. The notes inside the method about ProcessDate, null descriptions, the two switches and EmployeeReference remain true, so I keep their substance in one comment beside the call, and the header has to stop asking for matching lines.

A test should fill every mapped property with a distinct value, write it onto an entity with different values, and compare each one, so that a crossed Employee and Employer pair would show. It should give UID and Parent different values on each side and check that the entity keeps its own. A case with a null Description over an existing text, and one for each null argument, would pin the remaining documented behaviour. The only cost is the compilation on first use, after which the copy is an ordinary delegate call.

@@ -4,22 +4,33 @@
  * salary-sacrifice amounts with their advanced forms, the description, deferred amounts, the
  * qualifying-earnings and salary-sacrifice switches, the employee reference and pensionable
  * earnings. ToProjection also sets UID and Parent, while FromProjection writes every other listed
- * field back onto the existing entity. Any property added to one method needs the same line in the
- * other.
+ * field back onto the existing entity. Both work from the one list in BuildProjection, so a new
+ * property is added there only.
  */
 namespace PensionProviders.DomainServices.Mappings
 {
     using SDK.DomainServices;
     using SDK.DomainServices.Interfaces;
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using Proj = PensionProviders.DomainServices.Projections;
 
     public class PensionHistoryMapping : BaseProjectionMapping<PensionHistoryEntity, Proj.PensionHistory>
     {
+        // Compiled once and shared by all instances; it holds no state.
+        private static readonly Action<Proj.PensionHistory, PensionHistoryEntity> CopyToEntity = BuildCopyToEntity();
+
         public PensionHistoryMapping() : base() { }
 
         public override Expression<Func<PensionHistoryEntity, Proj.PensionHistory>> ToProjection(IState state)
+        {
+            return BuildProjection(state);
+        }
+
+        // The write-back is derived from these bindings, so apart from UID and Parent each one must
+        // read a plain entity property of the same type.
+        private static Expression<Func<PensionHistoryEntity, Proj.PensionHistory>> BuildProjection(IState state)
         {
             // The lambda captures state, so all projections built from one returned expression
             // share that IState instance. No value is derived or null-guarded.
@@ -56,33 +67,26 @@
         /// </summary>
         public override void FromProjection(Proj.PensionHistory projectedEntity, ref PensionHistoryEntity domainEntity)
         {
-            // ProcessDate is overwritten as well, so editing it on the projection changes the
-            // entity's date.
-            domainEntity.ProcessDate = projectedEntity.ProcessDate;
-            domainEntity.EmployeeContributionAmount = projectedEntity.EmployeeContributionAmount;
-            domainEntity.EmployerContributionAmount = projectedEntity.EmployerContributionAmount;
-            domainEntity.EmployeeAdditionalVoluntaryContributionAmount = projectedEntity.EmployeeAdditionalVoluntaryContributionAmount;
-            domainEntity.SalarySacrificeAmount = projectedEntity.SalarySacrificeAmount;
-            domainEntity.EmployeeAdvancedAmount = projectedEntity.EmployeeAdvancedAmount;
-            domainEntity.EmployerAdvancedAmount = projectedEntity.EmployerAdvancedAmount;
-            domainEntity.AdditionalVoluntaryContributionAdvancedamount = projectedEntity.AdditionalVoluntaryContributionAdvancedamount;
-            domainEntity.SalarySacrificeAdvancedAmount = projectedEntity.SalarySacrificeAdvancedAmount;
-            // Description is copied as it is, including null.
-            domainEntity.Description = projectedEntity.Description;
-            domainEntity.DeductDeferredAmounts = projectedEntity.DeductDeferredAmounts;
-            domainEntity.DeferredEmployeeAmount = projectedEntity.DeferredEmployeeAmount;
-            domainEntity.DeferredEmployerAmount = projectedEntity.DeferredEmployerAmount;
-            // UseQualifyingEarnings and SalarySacrifice are copied as switches only; the amounts
-            // above are not recalculated from them.
-            domainEntity.UseQualifyingEarnings = projectedEntity.UseQualifyingEarnings;
-            domainEntity.SalarySacrifice = projectedEntity.SalarySacrifice;
-            // EmployeeReference is a plain copied field here, unlike the Employee mapping, which
-            // reads its Reference from the UID.
-            domainEntity.EmployeeReference = projectedEntity.EmployeeReference;
-            domainEntity.EmployeePensionableEarnings = projectedEntity.EmployeePensionableEarnings;
-            domainEntity.EmployerPensionableEarnings = projectedEntity.EmployerPensionableEarnings;
-            domainEntity.EmployeePensionableEarningsAdvanced = projectedEntity.EmployeePensionableEarningsAdvanced;
-            domainEntity.EmployerPensionableEarningsAdvanced = projectedEntity.EmployerPensionableEarningsAdvanced;
+            // Fields are copied as they are: ProcessDate included, Description even when null, and
+            // UseQualifyingEarnings and SalarySacrifice as switches only, with no amount
+            // recalculated from them. EmployeeReference is a plain copied field here, unlike the
+            // Employee mapping, which reads its Reference from the UID.
+            CopyToEntity(projectedEntity, domainEntity);
+        }
+
+        private static Action<Proj.PensionHistory, PensionHistoryEntity> BuildCopyToEntity()
+        {
+            // Only the bindings are used, never the constructor call, so no state is needed.
+            var projection = BuildProjection(null);
+            var source = Expression.Parameter(typeof(Proj.PensionHistory), "projectedEntity");
+            var assignments = ((MemberInitExpression)projection.Body).Bindings
+                .Cast<MemberAssignment>()
+                .Where(binding => binding.Member.Name != nameof(Proj.PensionHistory.UID)
+                    && binding.Member.Name != nameof(Proj.PensionHistory.Parent))
+                .Select(binding => Expression.Assign(binding.Expression, Expression.MakeMemberAccess(source, binding.Member)));
+
+            return Expression.Lambda<Action<Proj.PensionHistory, PensionHistoryEntity>>(
+                Expression.Block(assignments), source, projection.Parameters[0]).Compile();
         }
     }
 }
